The TR-111 vendor decoder for DHCP option 125 shows only the first suboption in the range it is given. It then reports the whole range as handled, so any suboption that follows the first never reaches the packet tree and nothing tells the reader that bytes were skipped. Every suboption in the range should be decoded, each under its own subtree with code, length and payload, in the order it appears. A suboption that is cut off should end the decoding without losing the earlier ones. The values returned to callers must stay exactly as they are today.

DecodeLayer in DhcpVendorTr111Suoption takes an offset and a size, reads one code byte and one length byte, adds a subtree for them, deals with the payload and then returns size. The comment at the end says so openly: the result is size rather than suboptlen + 2, whatever the declared length was. So the method consumes one suboption but claims the full range. If the range holds more than one, the rest is passed over without a trace.

A concrete case makes this plain. Take offset 0, size 9 and the bytes 02 03 31 32 33 03 02 41 42. At present truncated_length is 9, subopt is 2 and suboptlen is 3. After the header optoff is 2, and 2 + 3 = 5 does not exceed 9, so the suboption is accepted with a subtree of 5 bytes. The method then returns 9. The bytes 03 02 41 42, a complete suboption with code 3 and length 2, are never looked at.

The obvious small fix is to return suboptlen + 2 and leave the walking to the caller. I don't want that. The result is part of what a caller of this method gets today, and a caller that treats it as an amount to advance by, or as a sign of success, would behave differently from one moment to the next. The method already receives the bounds it needs, so it can do the walking itself and go on returning size. That makes the existing claim true instead of changing it.

So I put a loop inside DecodeLayer. A new local, suboptoff, marks the start of the current suboption and begins at offset. Each pass reads the code at suboptoff, the length just after it, adds the subtree under the same parent, handles the payload, and moves suboptoff to optoff + suboptlen. The loop goes on while suboptoff is below truncated_length, which is the same bound the present checks already use.

With the same nine bytes, the first pass is unchanged and leaves suboptoff at 5. The second pass reads code 3, length 2, sets optoff to 7, and finds 7 + 2 = 9, which is not greater than 9. It adds a second subtree of 4 bytes starting at offset 5 and passes on the two payload bytes 41 42. Then suboptoff is 9, the loop ends, and the result is 9 as before.

I choose a do/while rather than a plain while because of the degenerate size. Today a size of 0 still reads the byte at offset, finds optoff past truncated_length and returns 1. A loop that tests first would return 0 there, and a caller that advances by the result could stand still. Running the body once before the test keeps that path as it is.

The two early returns need care, since they are the only places where the result is not size. When the very first suboption has only its code byte, the method returns 1; when its declared length runs past the end, it returns the number of missing bytes. Both must hold for the first suboption. If a later suboption is cut off, though, the present method has already returned size without looking at it, so the new code has to return size there as well. A flag comparing suboptoff with offset tells the two situations apart.

As an example of the first kind, offset 10 and size 5 give truncated_length 15; with a suboptlen of 6, optoff is 12 and 18 - 15 = 3 comes back, now as then. For the second kind, take offset 10, size 4 and the bytes 02 01 31 03. The first suboption ends at 13, the second pass finds optoff 14 equal to truncated_length 14, and size, which is 4, is returned. Today that input also gives 4. The lone trailing code byte adds nothing to the tree, which matches what a lone code byte does as the first one.

A later suboption whose length overruns still gets its header subtree, with its code and length fields, and no payload field. That mirrors how the first one is treated, because the header is added before the length test in both cases. It also helps the reader, who sees the declared length that does not fit. Decoding stops there, since the position of anything after it can't be trusted.

Termination is not a worry. A pass that reaches its end moves suboptoff by at least the two header bytes, even when suboptlen is 0. A run of zero bytes therefore produces a series of empty code 0 subtrees, one per pair of bytes, and then stops. I considered treating zeros as padding, but the present code reads code 0 like any other, with a length byte after it, and I see no ground here for a new rule.

Nesting the payload handling inside the loop would push an already deep block one level further in. I move it into a private method of its own, DecodeSuboptionPayload, which takes the subtree, code, payload position, length, table and hfStore. The parameters keep the names the block already uses, so its logic stays put. Codes beyond the table still show only their header; what changes is that decoding then goes on to the next suboption. The descriptors and the table are set up once, ahead of the loop, and serve every pass. Recursing on the remainder would have been shorter, but it would set them up again for each suboption and tie the depth to packet content.

Several comments become wrong with this. The summaries on FieldType, its special and oui members and BasicTypesFields all say that DecodeLayer does the switching or calls DhcpHandleBasicTypes; that is now the payload method. The file header and the summary of DecodeLayer speak of a single suboption. I correct them along with the code.

One assumption should be checked before this goes in: the size a caller passes should cover only this vendor's suboptions. That is probably so, as the method bounds all its own checks by it, but a size reaching into a following vendor block would now be read as suboptions. A caller that already steps through suboptions itself while passing the full remaining size would likewise get duplicates. Zero-length payloads at the very end of the buffer can also occur in later passes now, so the field helpers should be confirmed to accept an empty range there.

Tests should pin down the nine-byte example with two sibling subtrees in order, a single suboption that fills its range and yields one subtree, and an unknown code followed by a known one, where both appear. They should also fix the results: 1 for a lone first code byte, 3 for the overrun example, and size when a later suboption is cut off by either route. Finally, a range ending in zero bytes should finish cleanly and return size or, if the zeros are all there is, the same.

@@ -1,12 +1,12 @@
 /*
  * Holds the value tables the DHCP decoder uses to classify option layouts and to label numeric
- * protocol codes, plus the decoder for one option 125 TR-111 suboption. FieldType tags how an
+ * protocol codes, plus the decoder for the option 125 TR-111 suboptions. FieldType tags how an
  * option payload is laid out, BasicTypesFields bundles the field descriptors for the simple
  * layouts, and the many small enums attach Description text to code values.
- * DhcpVendorTr111Suoption.DecodeLayer reads a one-byte suboption code and a one-byte length and
- * adds a subtree holding those two header fields. It then looks the code up in a local OptionInfo
- * table and passes the payload to DhcpHandleBasicTypes, falling back to its own switch when that
- * call returns 0.
+ * DhcpVendorTr111Suoption.DecodeLayer walks the suboptions in its range. For each one it reads a
+ * one-byte code and a one-byte length and adds a subtree holding those two header fields.
+ * DecodeSuboptionPayload then looks the code up in an OptionInfo table and passes the payload to
+ * DhcpHandleBasicTypes, falling back to its own switch when that call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
 	{
         /// <summary>
-        /// Payload layout tags carried by OptionInfo entries as FType; DecodeLayer switches on
-        /// them, and DhcpHandleBasicTypes receives them. Members take implicit ordinals from 0
+        /// Payload layout tags carried by OptionInfo entries as FType; DecodeSuboptionPayload
+        /// switches on them, and DhcpHandleBasicTypes receives them. Members take implicit ordinals from 0
         /// (special) to 18 (oui), so inserting or reordering members changes those numbers.
         /// </summary>
         protected enum FieldType
@@ -36,9 +36,9 @@
         {
 
             /// <summary>
-            /// Tag for payloads with no generic layout. In DecodeLayer, when DhcpHandleBasicTypes
-            /// returns 0, the entry's own OptionField is used if it is set, and otherwise the
-            /// generic option 125 value field.
+            /// Tag for payloads with no generic layout. In DecodeSuboptionPayload, when
+            /// DhcpHandleBasicTypes returns 0, the entry's own OptionField is used if it is set,
+            /// and otherwise the generic option 125 value field.
             /// </summary>
             special,
 
@@ -85,8 +85,8 @@
             ipv4_or_fqdn,
 
             /// <summary>
-            /// The oui case in DecodeLayer calls the entry's OptionField with no null test, so
-            /// every oui entry must carry a non-null OptionField.
+            /// The oui case in DecodeSuboptionPayload calls the entry's OptionField with no null
+            /// test, so every oui entry must carry a non-null OptionField.
             /// </summary>
             oui
 
@@ -94,7 +94,7 @@
 
 
         /// <summary>
-        /// Bundle of field descriptors, one per basic layout, that DecodeLayer passes to
+        /// Bundle of field descriptors, one per basic layout, that DecodeSuboptionPayload passes to
         /// DhcpHandleBasicTypes as hfStore. A caller fills only the slots its option table needs
         /// and leaves the rest null.
         /// </summary>
@@ -907,10 +907,11 @@
 		private partial class DhcpVendorTr111Suoption : IDecoder
 		{
 			/// <summary>
-			/// Decodes one TR-111 suboption that starts at offset, within at most size bytes, under
-			/// parent. It returns 1 when the data ends right after the code byte, and the count of
-			/// missing bytes when the declared length runs past the end. In every other case it
-			/// returns size, whatever the suboption length was.
+			/// Decodes the TR-111 suboptions that lie back to back from offset, within at most size
+			/// bytes, adding one subtree per suboption under parent. It stops at a suboption that
+			/// is cut off. If that is the first one, it returns 1 when the data ends right after
+			/// the code byte, and the count of missing bytes when the declared length runs past
+			/// the end. In every other case it returns size.
 			/// </summary>
 			public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
 			{
@@ -964,41 +965,64 @@
      
 
                  
-                // This code byte selects both the subtree label and the table entry.
-                byte subopt = PacketDecodersUtils.getUInt8(buffer, offset);
-
-                int optoff = offset + 1;
-
-                // When only the code byte fits, no length can be read. For example, offset 10 and
-                // size 1 give truncated_length 11 and optoff 11, so 1 is returned and nothing is
-                // added to the tree.
-                if (optoff >= truncated_length)
+                // Start of the suboption being read.
+                int suboptoff = offset;
+
+                // The body runs at least once, so a size of 0 is treated like a lone code byte.
+                // Each full pass moves on by two header bytes or more, so the loop always ends.
+                do
                 {
-                    return 1; /* Nothing to do */
+                    // Only a cut-off first suboption is reported through the return value.
+                    bool first_subopt = suboptoff == offset;
+
+                    // This code byte selects both the subtree label and the table entry.
+                    byte subopt = PacketDecodersUtils.getUInt8(buffer, suboptoff);
+
+                    int optoff = suboptoff + 1;
+
+                    // When only the code byte fits, no length can be read and nothing is added for
+                    // it. For example, offset 10 and size 1 give truncated_length 11 and optoff
+                    // 11, so 1 is returned.
+                    if (optoff >= truncated_length)
+                    {
+                        return first_subopt ? 1 : size; /* Nothing to do */
+                    }
+
+                    byte suboptlen = PacketDecodersUtils.getUInt8(buffer, optoff);
+
+                    // The subtree spans the code byte, the length byte and suboptlen payload bytes,
+                    // hence suboptlen + 2. Its label is the code in parentheses followed by the
+                    // Option125Tr111SuboptionVals description.
+                    FieldValue tr111_sub_tree = DhcpOption125tr111Suboption.GetValue(buffer, suboptoff, suboptlen + 2, $"({subopt}) {((Option125Tr111SuboptionVals)subopt).ToDescriptionString(tree.Configuration)}");
+                    tree.Add(parent, tr111_sub_tree);
+                    tree.Add(tr111_sub_tree, DhcpOption125tr111SuboptionType.GetValue(buffer, suboptoff));
+                    tree.Add(tr111_sub_tree, DhcpSuboptionLength.GetValue(buffer, optoff));
+                    // Moves past the length byte, so optoff now points at the first payload byte.
+                    optoff++;
+
+                    // The header subtree is already in the tree when this test fires. For example,
+                    // offset 10 and size 5 give truncated_length 15; a first suboptlen of 6 makes
+                    // 12 + 6 = 18, so 3 is returned and no payload field is added.
+                    if ((optoff + suboptlen) > truncated_length)
+                        return first_subopt ? (optoff + suboptlen) - truncated_length : size; /* Suboption length is more than we have */
+
+                    DecodeSuboptionPayload(tree, buffer, tr111_sub_tree, subopt, optoff, suboptlen, vendor_tr111_opt_vals, hfStore);
+
+                    suboptoff = optoff + suboptlen;
                 }
-
-
-                byte suboptlen = PacketDecodersUtils.getUInt8(buffer, optoff);
-
-                // The subtree spans the code byte, the length byte and suboptlen payload bytes,
-                // hence suboptlen + 2. Its label is the code in parentheses followed by the
-                // Option125Tr111SuboptionVals description.
-                FieldValue tr111_sub_tree = DhcpOption125tr111Suboption.GetValue(buffer, offset, suboptlen + 2, $"({subopt}) {((Option125Tr111SuboptionVals)subopt).ToDescriptionString(tree.Configuration)}");
-                tree.Add(parent, tr111_sub_tree);
-                tree.Add(tr111_sub_tree, DhcpOption125tr111SuboptionType.GetValue(buffer, offset));
-                tree.Add(tr111_sub_tree, DhcpSuboptionLength.GetValue(buffer, optoff));
-                // Moves past the length byte, so optoff now points at the first payload byte,
-                // offset + 2.
-                optoff++;
-
-                // The header subtree is already in the tree when this test fires. For example,
-                // offset 10 and size 5 give truncated_length 15; a suboptlen of 6 makes 12 + 6 =
-                // 18, so 3 is returned and no payload field is added.
-                if ((optoff + suboptlen) > truncated_length)
-                    return (optoff + suboptlen) - truncated_length; /* Suboption length is more than we have */
-
+                while (suboptoff < truncated_length);
+
+                return size;
+			}
+
+			/// <summary>
+			/// Adds the payload of one suboption, suboptlen bytes from optoff, under
+			/// tr111_sub_tree. The caller has checked that the payload fits.
+			/// </summary>
+			private void DecodeSuboptionPayload(IPacketTree tree, ReadOnlySpan<byte> buffer, FieldValue tr111_sub_tree, byte subopt, int optoff, byte suboptlen, OptionInfo[] vendor_tr111_opt_vals, BasicTypesFields hfStore)
+			{
                 // Codes of 7 and above have no table entry. Only the header fields are shown, and
-                // size is still returned.
+                // decoding goes on with the next suboption.
                 if (subopt < vendor_tr111_opt_vals.Length)
                 {
                     // DhcpHandleBasicTypes receives the entry's tag and field plus hfStore. A
@@ -1040,9 +1064,6 @@
                     }
                 }
 
-                // Returns size rather than suboptlen + 2, so the result does not depend on the
-                // declared length.
-                return size;
 
 
 
